Settings read from the configuration file are used exactly as stored. A file from an older version, or one edited by hand, can lack values or hold unusable ones: a result limit of zero, a null language code or keyword text, a negative date range index, a custom start date later than the end date, or a folder list with blank, padded or repeated entries. Only a missing folder list is handled today. Loading should repair such values, using the same starting values a fresh install gets, so the rest of the program always receives something it can use.

Today `Load` asks `ObjectPersist.ReadConfig` for a `SettingsData` and stores whatever comes back in the shared `data` field. The only check afterwards is for a null `ChatlogFolders` array, which becomes an empty one. Every other field reaches the properties, and through them the forms, exactly as it was deserialized.

That matters because the file is not always one this version wrote. A serializer like `ObjectPersist` probably leaves any field missing from the file at its type default. For six fields that default differs from what `LoadDefault` chooses. A file with no `LimitValue` element gives 0 instead of `Int32.MaxValue`. A missing `LanguageCode` or `KeywordSearchString` gives null instead of an empty string. A user editing the file by hand can also write a negative date range or put the start date after the end date.

The callers show the effect. `Program` passes `Settings.LanguageCode` straight to `MultiLang.Initialize`. The main form splits `Settings.KeywordSearchString` into keywords, assigns `Settings.DateRange` to a combo box's `SelectedIndex`, and loops over `Settings.ChatlogFolders`. A null keyword string probably fails inside the split. A `SelectedIndex` below -1 throws. A limit of 0 probably means that no message is ever shown. A null entry in the folder array probably fails wherever the folder is opened. A folder listed twice, once as `C:\Logs` and once as ` c:\logs ` with stray spaces, is probably read twice, so every message appears twice.

What I want is one rule for loading: after `Load` returns, every value the program depends on is usable, and any replacement comes from the same starting values `LoadDefault` uses. To get that, I first move the construction of those starting values out of `LoadDefault` into a private `CreateDefault` that returns a new `SettingsData`. `LoadDefault` then just assigns `data = CreateDefault()`. It sets the same fields to the same values as before, so its behaviour is identical, and the comments about type defaults and `FirstRun` move with the code.

`Load` keeps reading the file the same way and then calls a private `Repair(data, CreateDefault())`. Passing a freshly built defaults object, rather than hard-coding the fallback values a second time, means a future change to a starting value reaches fresh installs and repaired files together. Building one small object per load costs nothing.

`Repair` applies only rules that follow from how the values are used. A null `LanguageCode` or `KeywordSearchString` takes the default empty string. A `DateRange` below zero takes the default 0. A `LimitValue` of zero or less takes the default `Int32.MaxValue`, because such a limit would leave nothing to show and no user would ask for that. If `DateStart` is later than `DateEnd`, the two are swapped. The reversed range is clearly meant as the same interval, and keeping it reversed would probably just produce an empty result. I do not touch the window geometry, the column widths, `SelectedContact` or `SelectedSession`. For the widths, negative values may well be the list view's special auto-size codes. For the others, zero or null already means "nothing saved", and `LoadDefault` itself produces those values, so treating them as broken would be wrong.

The folder list gets its own helper, `CleanFolders`. It turns a null array into an empty one, which is what the old inline check did. It also drops null and blank entries, trims surrounding whitespace, and removes repeats while keeping the first occurrence. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, since chat log folders live on a file system where case does not distinguish paths. I use a `Dictionary<string, bool>` keyed with that comparer, so the code needs nothing beyond `System.Collections.Generic`. That namespace is the one new import.

I considered a second approach: validating in the property setters, for example clamping `LimitValue` when it is assigned. I rejected it. The main form assigns `Settings.LimitValue = ComputeLimit()` and several widths and selections on its own terms. Those writes come from the program's own logic rather than from an untrusted file, and changing what a setter stores could quietly alter behaviour that works today. The setters therefore stay plain pass-throughs, and the header comment now says that repairs happen only while loading.

Two examples compare the current and new behaviour. Suppose a file holds `LimitValue` 0 and a folder array of `C:\Logs`, ` c:\logs `, a null entry and an empty string. Today `Settings.LimitValue` reads 0 and `ChatlogFolders` hands out all four entries. After the change, `LimitValue` reads `Int32.MaxValue` and `ChatlogFolders` is the single entry `C:\Logs`. Now suppose a file holds `DateStart` 2012-05-10 and `DateEnd` 2012-05-01. Today both are returned as stored. After the change `DateStart` is 2012-05-01 and `DateEnd` is 2012-05-10. When both dates are `DateTime.MinValue`, as in a fresh default, nothing is swapped because neither is later than the other.

Some edge cases stay as they are. If `ReadConfig` returns null, `Load` still fails with a `NullReferenceException`. The old code dereferenced `data.ChatlogFolders` right away, and `Repair` dereferences `loaded` right away, so the failure is the same. Deciding what should happen when the file is missing or unreadable is a separate question, and probably one that `AppUtils` already answers by choosing between `Load` and `LoadDefault`. `FirstRun` and `KeywordMatchAll` are booleans with no invalid state, so they are left alone. A missing `KeywordMatchAll` still reads as false, because a file cannot distinguish "missing" from a deliberate false.

Repairs happen in memory. They are not written back until `Save` runs. Since `Save` writes the same `data` instance, the next save stores the repaired form. I add that to the comment in `Save` so nobody is surprised when a hand-edited file comes back tidied.

The documentation needs updating in several places. The header comment now describes the repair step. The comment on `data` says the loader guarantees hold after either loader returns. The `ChatlogFolders` summary now also says the array is clean after a load, while still warning that it is the stored array itself. `LanguageCode`, `DateRange`, `DateStart`, `KeywordSearchString` and `LimitValue` each get a short summary stating the guarantee a caller can rely on. All of these are facts the repair establishes.

A test should load a file that lacks `LimitValue`, `LanguageCode` and `KeywordSearchString` and assert `Int32.MaxValue` and two empty strings. It should load the messy folder array above and assert the single trimmed entry with the first spelling kept. It should load reversed dates and assert they are swapped, load `DateRange` -3 and assert 0, and load a well-formed file and assert every value comes back unchanged, so the repair never touches good data. A last case should check that `LoadDefault` still produces exactly its old values.

@@ -1,11 +1,15 @@
 /*
  * Keeps all settings in one shared SettingsData instance and exposes each value as a static
  * property that reads or writes that instance directly. Load fills the instance from a file
- * through ObjectPersist, LoadDefault builds a new one with starting values, and Save passes it
- * back to ObjectPersist. One of the two loaders must run before any property is used, since until
- * then the instance is null and every accessor throws a NullReferenceException.
+ * through ObjectPersist and then repairs any value the rest of the program cannot use, taking
+ * each replacement from the same starting values LoadDefault uses. LoadDefault builds a new
+ * instance with those starting values, and Save passes the instance back to ObjectPersist. One of
+ * the two loaders must run before any property is used, since until then the instance is null and
+ * every accessor throws a NullReferenceException. The setters store what they are given
+ * unchanged; repairs happen only while loading.
  */
 using System;
+using System.Collections.Generic;
 using RenvaVanLib;
 
 namespace AnyChatlog {
@@ -15,12 +19,16 @@
     static class Settings {
         /// <summary>
         /// Load and LoadDefault replace this whole instance, so nothing set through the properties
-        /// before a reload survives it.
+        /// before a reload survives it. After either loader returns, the instance follows the
+        /// rules applied in Repair.
         /// </summary>
         private static SettingsData data;
 
         #region 属性
 
+        /// <summary>
+        /// Never null after a load; a missing value becomes an empty string.
+        /// </summary>
         public static string LanguageCode {
             get { return data.LanguageCode; }
             set { data.LanguageCode = value; }
@@ -33,18 +41,26 @@
 
         /// <summary>
         /// Hands out the stored array itself, so changing its elements in place changes what Save
-        /// writes.
+        /// writes. After a load it is never null and holds no null, blank or repeated folder;
+        /// entries are trimmed, and repeats are compared without regard to case.
         /// </summary>
         public static string[] ChatlogFolders {
             get { return data.ChatlogFolders; }
             set { data.ChatlogFolders = value; }
         }
 
+        /// <summary>
+        /// Index of the date range choice. A loaded value below zero is replaced by the default 0.
+        /// </summary>
         public static int DateRange {
             get { return data.DateRange; }
             set { data.DateRange = value; }
         }
 
+        /// <summary>
+        /// Start of the custom date range. If a loaded file has the start after DateEnd, the two
+        /// are swapped so the range does not come out empty just because of their order.
+        /// </summary>
         public static DateTime DateStart {
             get { return data.DateStart; }
             set { data.DateStart = value; }
@@ -55,6 +71,9 @@
             set { data.DateEnd = value; }
         }
 
+        /// <summary>
+        /// Never null after a load; a missing value becomes an empty string.
+        /// </summary>
         public static string KeywordSearchString {
             get { return data.KeywordSearchString; }
             set { data.KeywordSearchString = value; }
@@ -65,6 +84,10 @@
             set { data.KeywordMatchAll = value; }
         }
 
+        /// <summary>
+        /// Largest number of messages to show. A loaded value of zero or less is replaced by the
+        /// default Int32.MaxValue, since such a limit would leave nothing to show.
+        /// </summary>
         public static int LimitValue {
             get { return data.LimitValue; }
             set { data.LimitValue = value; }
@@ -140,7 +163,8 @@
         public static void Save(string filename) {
             // The type goes along with the object so ObjectPersist knows what to write, and every
             // change made through the properties since loading is included because it lives in
-            // this same instance.
+            // this same instance. Values repaired by Load are written back in their repaired
+            // form.
             ObjectPersist.WriteConfig(typeof(SettingsData), data, filename);
         }
         #endregion
@@ -150,28 +174,99 @@
         public static void Load(string filename) {
             data = (SettingsData)ObjectPersist.ReadConfig(typeof(SettingsData), filename);
 
-            // A missing folder array is replaced by an empty one, matching LoadDefault, so callers
-            // can loop over ChatlogFolders without a null check.
-            if (data.ChatlogFolders == null) {
-                data.ChatlogFolders = new string[0];
-            }
+            // Files written by older versions or edited by hand can lack values or hold ones the
+            // rest of the program cannot use, so every value is checked against the starting
+            // values LoadDefault would give.
+            Repair(data, CreateDefault());
         }
 
         public static void LoadDefault() {
+            data = CreateDefault();
+        }
+
+        /// <summary>
+        /// 创建带有初始值的设置项
+        /// </summary>
+        private static SettingsData CreateDefault() {
             // Fields not set below keep their type defaults: DateStart and DateEnd are
             // DateTime.MinValue, the window and column values are 0, and the selected contact and
             // session are null.
-            data = new SettingsData();
-
-            data.LanguageCode = "";
+            SettingsData defaults = new SettingsData();
+
+            defaults.LanguageCode = "";
             // Program reads this to let MultiLang choose the language and store its code in
             // LanguageCode, then sets it to false after the main form closes and before saving.
-            data.FirstRun = true;
-            data.ChatlogFolders = new string[0];
-            data.DateRange = 0;
-            data.KeywordSearchString = "";
-            data.KeywordMatchAll = true;
-            data.LimitValue = Int32.MaxValue;
+            defaults.FirstRun = true;
+            defaults.ChatlogFolders = new string[0];
+            defaults.DateRange = 0;
+            defaults.KeywordSearchString = "";
+            defaults.KeywordMatchAll = true;
+            defaults.LimitValue = Int32.MaxValue;
+            return defaults;
+        }
+        #endregion
+
+        #region 修正设置
+
+        /// <summary>
+        /// 修正读取到的设置项
+        /// </summary>
+        /// <param name="loaded">从文件读取的设置项</param>
+        /// <param name="defaults">初始值</param>
+        private static void Repair(SettingsData loaded, SettingsData defaults) {
+            if (loaded.LanguageCode == null) {
+                loaded.LanguageCode = defaults.LanguageCode;
+            }
+
+            // A missing folder array becomes an empty one, matching LoadDefault, so callers can
+            // loop over ChatlogFolders without a null check.
+            loaded.ChatlogFolders = CleanFolders(loaded.ChatlogFolders);
+
+            if (loaded.DateRange < 0) {
+                loaded.DateRange = defaults.DateRange;
+            }
+
+            if (loaded.DateStart > loaded.DateEnd) {
+                DateTime start = loaded.DateEnd;
+                loaded.DateEnd = loaded.DateStart;
+                loaded.DateStart = start;
+            }
+
+            if (loaded.KeywordSearchString == null) {
+                loaded.KeywordSearchString = defaults.KeywordSearchString;
+            }
+
+            if (loaded.LimitValue <= 0) {
+                loaded.LimitValue = defaults.LimitValue;
+            }
+        }
+
+        /// <summary>
+        /// 整理聊天记录文件夹列表
+        /// </summary>
+        /// <param name="folders">读取到的文件夹列表</param>
+        /// <returns>去掉空项和重复项后的列表</returns>
+        private static string[] CleanFolders(string[] folders) {
+            List<string> cleaned = new List<string>();
+            if (folders == null) {
+                return cleaned.ToArray();
+            }
+
+            // The first spelling of a folder is kept; later ones differing only in case or in
+            // surrounding whitespace are dropped.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders) {
+                if (folder == null) {
+                    continue;
+                }
+                string trimmed = folder.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed)) {
+                    continue;
+                }
+                seen[trimmed] = true;
+                cleaned.Add(trimmed);
+            }
+            return cleaned.ToArray();
         }
         #endregion
     }
